In the classic stage list, an item that has been drawn with a bonus character does not return fully to its ordinary look. If it is drawn again for a stage without a bonus, or for the same stage once the character is unlocked, the ribbon goes away but the face stays and the menu sprites remain hidden. Every item should look right for its current stage, whatever it showed before. The item drawing should also be divided by visual part, so that a part left half-updated is easy to spot. Labels, locks, underlines and selection must stay as they are.

UpdateListItem draws one item of the list. At present it looks up every child widget at the top, from the label through to the collider, and then works through the sections: label, line, bonus ribbon and face, zone ribbon, thumbnail and lock icon, underline and selection. Each section is small, but they all share one pool of locals, so it takes some reading to see which section is responsible for which sprite.

The fault lies in the bonus section. When the stage announces a character, the code sets the face sprite name, activates characterFaceSprite and deactivates menuSprite and menuIconSprite. Those three SetActive calls stand inside the nested condition and have no counterpart for the other outcome. Only characterRibbonSprite is set outside it, from showBonusRibbon, so it is the only one of the four that follows the row both ways.

This matters because the method receives a listItem and an index and is expected to bring the one into line with the other. The list probably reuses a small set of items while the player scrolls, since the orders run into the hundreds, but the fault does not depend on that. Any second draw of the same item is enough, including one for the same stage after the player has gained the character.

Take an item first drawn for a stage whose character has SpriteId 4 and is not yet unlocked. The face gets the name Character_Face_04 and becomes active, both menu sprites go inactive, and the ribbon is shown. Now the same item is drawn for a stage with an empty UnlockCharacter. Under the present lines showBonusRibbon stays false, so the ribbon is hidden, yet nothing touches the other three: the item shows Character_Face_04 without a ribbon and without its menu sprites.

With the new lines the second draw also ends with showBonusRibbon false, but that value now drives all four sprites. The ribbon and the face are set inactive, and the menu sprite and its icon are set active. The first draw comes out as before: ribbon and face on, both menu sprites off, name Character_Face_04. The sprite name itself may still hold the old text after the second draw, which is harmless because the face is hidden and the name is assigned again whenever a bonus is shown.

The smallest repair would be to add an else branch, or to reset the three sprites before the condition. I prefer one group of four assignments after the condition, two taking showBonusRibbon and two taking its negation. A reset followed by an override writes some sprites twice, and an else branch has to be kept in step with its partner by hand. With a single flag, the two outcomes cannot drift apart.

I also want to divide the method, because its shape is what lets the omission hide. With all the lookups in one block, nothing shows that the face and menu sprites belong together and are set on only one path. If each part has its own method, which looks up its own widgets and then sets them, a sprite that is fetched but left unset in one case stands out within a few lines. The parts are the bonus character, the thumbnail with its lock, the underline and the selection. The label and the zone ribbon are a line each and can stay in UpdateListItem.

The Line section near the top is redundant. It switches the solid line off and the dotted line on, and the underline code later sets both sprites in each of its three branches, so the early values never survive to the end of the call. I drop them rather than carry them into a method of their own. The underline result stays the same: with ReachedIndex at 3025, order 3024 gets the solid line, order 3025 gets the dotted one, and the last item gets neither.

The underline needs to know whether the item is the last one, which today is index + 1 == list.Count. I keep that comparison as it is but evaluate it in UpdateListItem and hand over the answer, so the drawing method needs neither the list nor the index. The other methods take the item and the stage row. Passing the row rather than a separate order and tile map keeps the signatures alike and means I make no assumption about the type of TileMap.

The lock handling keeps its exact boundary. An order greater than ReachedIndex is locked, so 3026 is locked when 3025 is reached, while 3025 itself still gets its thumbnail, its tile map and an enabled collider. Only where the values come from changes: the order and the tile map are read from the row at the point of use. I keep the existing spelling thumnailSprite, since renaming it would only add noise.

One assumption deserves care. Activating the menu sprites for every stage without a bonus presumes that they are meant to be visible there. The present comment says that the menu sprites are hidden when the ribbon and face show, and hiding them explicitly only makes sense if they are otherwise on. Still, the default state of Menu and MenuIcon in the StageSelectionListItem prefab has to be checked, because if they started inactive, this change would make them appear on ordinary stages.

The change makes no new demand on the children of the prefab. The bonus path already dereferences the face and both menu sprites, so an item without one of them would already be in trouble on the first bonus stage. The new methods use the same child paths as today. The collider is still fetched from the item itself, and the early return for a row of another kind stays at the top, so such an item remains untouched.

As for compatibility, StageSelectionPanelController creates the list with new ClassicStageList, and neither construction nor the signature of UpdateListItem changes. The new methods are private. The selection is still drawn last, so the order in which the parts are handled stays sensible for whatever the base class does with the active selection. The comment at the head of the file describes how an item is drawn, so it should also state the rule that each method sets its sprites both ways.

A test should draw the same item twice. The first pair is a bonus stage followed by a stage without one, asserting that the ribbon and face are inactive and both menu sprites active; the reverse order should give the opposite four values. A second case draws one bonus stage, adds its character to the unlocked set and draws it again, expecting the ordinary look. Around ReachedIndex, three neighbouring orders would pin the lock state and the underline, and the final index should show no line of either sort.

@@ -1,9 +1,11 @@
 /*
  * Builds the classic stage list for orders 3001 to 3999, with quick scroll and gold info shown.
  * InitializeList reads ClassicStageReached into ReachedIndex, builds the items and shows the
- * tutorial once. UpdateListItem then draws each item: its number, a bonus ribbon for a character
- * not yet unlocked, lock state, underline, and the selection mark on the reached stage. The help
- * button shows the same tutorial again.
+ * tutorial once. UpdateListItem then draws each item: its number, and through one method each a
+ * bonus ribbon for a character not yet unlocked, the lock state, the underline, and the selection
+ * mark on the reached stage. Each method shows or hides all the sprites it looks after, so an item
+ * looks right whatever row it was drawn for before. The help button shows the same tutorial
+ * again.
  */
 using Melvezo;
 using LodeRunner;
@@ -58,31 +60,34 @@
         if (levelRow == null)
             return;
 
-        var tileMap = levelRow.TileMap;
         var order = levelRow.Order;
         var t = listItem.cachedTransform;
         var labelComp = t.FindChildByPath<UILabel>("Label");
-        var lineSprite = t.FindChildByPath<UISprite>("Line");
-        var dotlineSprite = t.FindChildByPath<UISprite>("DotLine");
-        var thumbnailWidget = t.FindChildByPath<UIWidget>("StageThumbnail");
-        var thumnailSprite = t.FindChildByPath<StageThumbnailSprite>("StageThumbnail/StageThumbnailSprite");
-        var lockIconSprite = t.FindChildByPath<UISprite>("Icon");
-        var characterRibbonSprite = listItem.cachedTransform.FindChildByPath<UISprite>("BonusRibbon");
-        var characterFaceSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Face");
-        var menuSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Menu");
-        var menuIconSprite = listItem.cachedTransform.FindChildByPath<UISprite>("MenuIcon");
-        var zoneRibbonSprite = listItem.cachedTransform.FindChildByPath<UISprite>("ZoneRibbon");
-        var selectionSprite = t.FindChildByPath<UISprite>("Selection");
-        var collider = listItem.GetComponent<Collider2D>();
+        var zoneRibbonSprite = t.FindChildByPath<UISprite>("ZoneRibbon");
 
         // Label
         labelComp.text = (order % 1000).ToString();
 
-        // Line
-        lineSprite.SetActive(false);
-        dotlineSprite.SetActive(true);
+        // ZoneRibbon
+        zoneRibbonSprite.SetActive(false);
 
-        // BonusRibbon & Face
+        DrawBonusCharacter(listItem, levelRow);
+        DrawThumbnail(listItem, levelRow);
+        DrawUnderline(listItem, levelRow, index + 1 == list.Count);
+        DrawSelection(listItem, levelRow);
+    }
+
+    /// <summary>
+    /// Draws the ribbon and face of a character still to be unlocked, or else the menu sprites.
+    /// </summary>
+    private void DrawBonusCharacter(UIListItem listItem, LodeRunner.StageRow levelRow)
+    {
+        var t = listItem.cachedTransform;
+        var characterRibbonSprite = t.FindChildByPath<UISprite>("BonusRibbon");
+        var characterFaceSprite = t.FindChildByPath<UISprite>("Face");
+        var menuSprite = t.FindChildByPath<UISprite>("Menu");
+        var menuIconSprite = t.FindChildByPath<UISprite>("MenuIcon");
+
         bool showBonusRibbon = false;
         // The ribbon and face show only when the stage unlocks a character with a sprite the
         // player has not unlocked; the menu sprites are then hidden.
@@ -95,21 +100,28 @@
                 // The sprite id is zero-padded; for example, SpriteId 12 gives Character_Face_12
                 // and 4 gives Character_Face_04.
                 characterFaceSprite.spriteName = "Character_Face_" + characterInfo.SpriteId.ToString("00");
-                characterFaceSprite.SetActive(true);
-                menuSprite.SetActive(false);
-                menuIconSprite.SetActive(false);
             }
         }
 
+        // An item may be drawn again for another row, so both outcomes set every sprite.
         characterRibbonSprite.SetActive(showBonusRibbon);
-        
-        
-        // ZoneRibbon
-        zoneRibbonSprite.SetActive(false);
+        characterFaceSprite.SetActive(showBonusRibbon);
+        menuSprite.SetActive(!showBonusRibbon);
+        menuIconSprite.SetActive(!showBonusRibbon);
+    }
 
-        
-        // ThumbnailSprite & IconSprite
-        if (order > ReachedIndex)
+    /// <summary>
+    /// Draws the thumbnail of a reached stage, or the lock icon of one not yet reached.
+    /// </summary>
+    private void DrawThumbnail(UIListItem listItem, LodeRunner.StageRow levelRow)
+    {
+        var t = listItem.cachedTransform;
+        var thumbnailWidget = t.FindChildByPath<UIWidget>("StageThumbnail");
+        var thumnailSprite = t.FindChildByPath<StageThumbnailSprite>("StageThumbnail/StageThumbnailSprite");
+        var lockIconSprite = t.FindChildByPath<UISprite>("Icon");
+        var collider = listItem.GetComponent<Collider2D>();
+
+        if (levelRow.Order > ReachedIndex)
         {
             // Stages past ReachedIndex show the lock icon and lose their collider, so they cannot
             // be tapped.
@@ -121,19 +133,28 @@
         {
             thumbnailWidget.SetActive(true);
             lockIconSprite.SetActive(false);
-            thumnailSprite.TileMap = tileMap;
+            thumnailSprite.TileMap = levelRow.TileMap;
             collider.enabled = true;
         }
+    }
 
-        // Underline
-        if (index + 1 == list.Count)
+    /// <summary>
+    /// Draws the solid or dotted line that leads to the next item.
+    /// </summary>
+    private void DrawUnderline(UIListItem listItem, LodeRunner.StageRow levelRow, bool isLast)
+    {
+        var t = listItem.cachedTransform;
+        var lineSprite = t.FindChildByPath<UISprite>("Line");
+        var dotlineSprite = t.FindChildByPath<UISprite>("DotLine");
+
+        if (isLast)
         {
             // The last item gets no line, stages below the reached one get a solid line, and the
             // rest get a dotted line.
             lineSprite.SetActive(false);
             dotlineSprite.SetActive(false);
         }
-        else if (order < ReachedIndex)
+        else if (levelRow.Order < ReachedIndex)
         {
             lineSprite.SetActive(true);
             dotlineSprite.SetActive(false);
@@ -143,8 +164,16 @@
             lineSprite.SetActive(false);
             dotlineSprite.SetActive(true);
         }
+    }
 
-        // Selection
+    /// <summary>
+    /// Draws the selection mark and registers the reached stage as the active selection.
+    /// </summary>
+    private void DrawSelection(UIListItem listItem, LodeRunner.StageRow levelRow)
+    {
+        var order = levelRow.Order;
+        var selectionSprite = listItem.cachedTransform.FindChildByPath<UISprite>("Selection");
+
         selectionSprite.color = new Color32(0, 134, 114, 255);
         // Only the reached stage shows the tinted selection sprite and is registered as the active
         // selection.
